The view model tests leave several paths of the chapter tree unchecked. Only chapter 1's generated overview page is inspected, so nothing covers the page of the AutoOverview chapter 1.2 itself. Source lookup is tested only for top-level chapters and never for a source that matches nothing. Selection is checked only for expanding ancestors, not for leaving other branches closed. The link conversion is checked for just three inputs. The suite should also cover these cases, so that a regression in nested lookup, overview generation or anchor handling fails a test instead of reaching readers.

The test book built by `CreateBuch` has a deliberately awkward shape. Chapter 1 has two children: 1.1 with its own page, and 1.2, an AutoOverview chapter with an empty source and one child, 1.2.1. Chapter 2's source differs from chapter 1's only in case. The existing tests use this shape well for reading order and for the case-insensitive source match. Several other features it could exercise are left alone.

The generated overview page is only checked for chapter 1. That test shows that a title ends up escaped in the HTML, and that an AutoOverview child gets a virtual link instead of a page link. It never asks what 1.2's own page looks like. 1.2 is the chapter that exists only as an overview, so its page is what a reader actually lands on after following the virtual link. I want a test that builds `buch.FindByKapitelNumber("1.2").Kapitel.GetHtmlSource()` and checks that it holds the title "Kapitel 1.2.1" and exactly one link. That link should be `file:///theorie/c.html` and should not be virtual, because 1.2.1 is an ordinary Html chapter. This mirrors what the chapter 1 test already expects for 1.1, whose link comes out as `file:///theorie/b.html`.

Both overview tests then need the same href pattern. Copying the regular expression into a second test invites the two to drift apart. I'll pull it into a small private `Links` helper next to `CreateBuch`, and let the existing overview test call it too. Its checks stay exactly as they are: two links, the first pointing at b.html, the second virtual and resolving to 1.2. The `System.Text.RegularExpressions` import is still needed by the helper.

Source lookup is the second gap. `FindBySource("/theorie/A.HTML")` currently yields chapters 1 and 2, which proves the case-insensitive match and the reading order. Both hits are top-level chapters, though. A lookup that only scanned `Children` would pass that test unchanged. Searching for `/theorie/c.html` must find 1.2.1, two levels down and below a chapter with no source at all, and nothing else. I'll compare the numbers the same way the existing test does, with `ConvertAll` over the result, expecting the single entry "1.2.1".

I'll also search for `/theorie/d.html`, which no chapter uses, and expect an empty result. The existing test calls `ConvertAll` on the return value, so it is a `List<>`. The natural "nothing found" is probably an empty list rather than null, and callers iterating the result depend on that. `Assert.Empty` pins it down.

Selection is the third area. `IsSelected_ExpandsParents` selects 1.2.1 and checks that 1.2 and 1 both open. It says nothing about what stays closed. An implementation that expanded the whole tree on every selection would pass it. I'll add a test that selects 1.1. Its parent, chapter 1, must be expanded. Its sibling 1.2 and the unrelated chapter 2 must not be. The fresh book from `CreateBuch` is built collapsed in the ordinary case, so `IsExpanded` is probably false before selection. The only thing that could flip it for 1.2 or 2 is selection spreading further than the path to the root, and that is exactly what the test should catch.

I pick 1.1 rather than 1.2.1 on purpose. Selecting 1.2.1 has to open 1.2, so 1.2 cannot serve as the "stays closed" witness in that case. With 1.1 selected, 1.2 is a sibling of the selected node. Sibling handling is the most likely place for an over-eager expand to slip in.

The last area is `HtmlHelper.ConvertLinkSource`. Today it is a single `Fact` with three assertions: a local path with an anchor and compatibility off keeps `#k2`, the same path with compatibility on loses it, and a web address with compatibility on keeps it. The comment already claims that a web address keeps its anchor "either way", yet only the `true` case is asserted. Nothing tests a path that has no anchor at all.

I'll turn the test into a `Theory` and keep the three existing rows unchanged. I'll add one row with `http://example.org/a.html#k2` and `false`, expecting it unchanged, which makes the comment's claim an actual check. I'll add two rows with `/theorie/buch.html` and no anchor, one per compatibility setting, both expecting `file:///theorie/buch.html`. Dropping an anchor that isn't there must not change anything else. A mistake such as trimming at a missing `#` and taking the wrong substring would show up here.

For example, the input `/theorie/buch.html#k2` with `true` still has to give `file:///theorie/buch.html`, as it does today. The input `/theorie/buch.html` with `true` gives nothing checked today, and from now on has to give the same `file:///theorie/buch.html`. The input `http://example.org/a.html#k2` with `false` is also unchecked today and must come back as it went in.

I considered other ways to extend coverage. Adding a second book to `CreateBuch` would test the book boundary in `FindNext`, but that would change the shared fixture. It would not reach `SearchWorkerTests` either, which builds books from the `Kapitel` helper, whose signature I leave alone. Extending the existing `Fact`s in place with extra assertions would make each test's name describe less than it checks. Separate, named tests report a failure more clearly. The existing test names and method signatures stay as they are, apart from the link test becoming parameterised. It keeps its name, and each of its three original cases survives as an `InlineData` row.

The comment in the link conversion test moves into the theory body and gains a clause about anchorless paths. That keeps it true of the full set of rows. Every new check uses only members the file already calls: `FindByKapitelNumber`, `FindBySource`, `IsSelected`, `IsExpanded`, `Parent`, `GetHtmlSource`, `AutoOverviewHelper.IsVirtualLink` and `ConvertLinkSource`.

@@ -37,6 +37,11 @@
             buecherliste.Buchliste.Add(buch);
             // Only one book is added, so index 0 is that book.
             return BuecherlisteViewModel.Create(buecherliste)[0];
+        }
+
+        private static MatchCollection Links(string a_html)
+        {
+            return Regex.Matches(a_html, "href=\"([^\"]*)\"");
         }
 
         [Fact]
@@ -80,6 +85,21 @@
         }
 
         [Fact]
+        public void IsSelected_LeavesUnrelatedChaptersCollapsed()
+        {
+            var buch = CreateBuch();
+            var kapitel = buch.FindByKapitelNumber("1.1");
+
+            kapitel.IsSelected = true;
+
+            // Only the path up from 1.1 opens: chapter 1 expands, while its sibling 1.2 and the
+            // top-level chapter 2 stay collapsed.
+            Assert.True(kapitel.Parent.IsExpanded);
+            Assert.False(buch.FindByKapitelNumber("1.2").IsExpanded);
+            Assert.False(buch.FindByKapitelNumber("2").IsExpanded);
+        }
+
+        [Fact]
         public void FindBySourceAndFindByKapitelNumber()
         {
             var buch = CreateBuch();
@@ -92,6 +112,18 @@
         }
 
         [Fact]
+        public void FindBySource_FindsNestedChaptersAndNothingForUnknownSources()
+        {
+            var buch = CreateBuch();
+
+            // c.html belongs to 1.2.1, two levels below the book and under the AutoOverview
+            // chapter that has no source of its own.
+            var found = buch.FindBySource("/theorie/c.html");
+            Assert.Equal(new[] { "1.2.1" }, found.ConvertAll(k => k.Kapitel.KapitelNumber));
+            Assert.Empty(buch.FindBySource("/theorie/d.html"));
+        }
+
+        [Fact]
         public void OverviewPage_LinksPagesAndLeadsBackToOverviewChapter()
         {
             var buch = CreateBuch();
@@ -100,7 +132,7 @@
             buch.Kapitel.KapitelList[0].KapitelList[0].TitleText = "Strom & Spannung";
 
             var html = buch.FindByKapitelNumber("1").Kapitel.GetHtmlSource();
-            var links = Regex.Matches(html, "href=\"([^\"]*)\"");
+            var links = Links(html);
 
             Assert.Contains("Strom &amp; Spannung", html);
             // Expects one link per direct child: 1.1 links its page, while the AutoOverview
@@ -116,13 +148,33 @@
         }
 
         [Fact]
-        public void ConvertLinkSource_KeepsAnchorUnlessCompatibility()
+        public void OverviewPage_OfAutoOverviewChapter_LinksItsChildPage()
         {
-            Assert.Equal("file:///theorie/buch.html#k2", HtmlHelper.ConvertLinkSource("/theorie/buch.html#k2", false));
+            var buch = CreateBuch();
+
+            var html = buch.FindByKapitelNumber("1.2").Kapitel.GetHtmlSource();
+            var links = Links(html);
+
+            // 1.2 has a single child with a page of its own, so its overview holds one plain link
+            // to that page and no virtual link.
+            Assert.Contains("Kapitel 1.2.1", html);
+            Assert.Equal(1, links.Count);
+            Assert.Equal("file:///theorie/c.html", links[0].Groups[1].Value);
+            Assert.False(AutoOverviewHelper.IsVirtualLink(links[0].Groups[1].Value));
+        }
+
+        [Theory]
+        [InlineData("/theorie/buch.html#k2", false, "file:///theorie/buch.html#k2")]
+        [InlineData("/theorie/buch.html#k2", true, "file:///theorie/buch.html")]
+        [InlineData("http://example.org/a.html#k2", true, "http://example.org/a.html#k2")]
+        [InlineData("http://example.org/a.html#k2", false, "http://example.org/a.html#k2")]
+        [InlineData("/theorie/buch.html", false, "file:///theorie/buch.html")]
+        [InlineData("/theorie/buch.html", true, "file:///theorie/buch.html")]
+        public void ConvertLinkSource_KeepsAnchorUnlessCompatibility(string a_source, bool a_compatibility, string a_expected)
+        {
             // With compatibility set the anchor is dropped; a web address keeps its anchor either
-            // way.
-            Assert.Equal("file:///theorie/buch.html", HtmlHelper.ConvertLinkSource("/theorie/buch.html#k2", true));
-            Assert.Equal("http://example.org/a.html#k2", HtmlHelper.ConvertLinkSource("http://example.org/a.html#k2", true));
+            // way, and a path without anchor only gains the file scheme.
+            Assert.Equal(a_expected, HtmlHelper.ConvertLinkSource(a_source, a_compatibility));
         }
     }
 }
